The upgrades dialog fails badly when its setup or data is wrong. Item info of the wrong type for the item's class ends in a bare NullReferenceException. A next-level info of the wrong type is quietly shown as "no bonus". An ads button without its label breaks Awake. An item that is not at max level but has no next level crashes without saying which item. Limits with min above max go unnoticed. Each of these should produce a message that names the item, the stat or the button, so content and prefab mistakes can be found quickly.

The view turns an UpgradeFullData into sliders and buttons. It trusts its inputs everywhere. In InitializeParameteres each branch picks a type from the item class and converts with `as`: `data.info as PlaneInfo`, `data.infoNext as CannonInfo`, and so on. It then dereferences `curInfo` directly. When the definitions pair a plane item with cannon info, the cast yields null and the first `curInfo.hp` throws a NullReferenceException. That exception carries no hint of which item or which type was involved.

The next-level cast is worse because it fails silently. `nextInfo?.hp` is the right way to deal with "no next level". But the same `as` turns a next-level info of the wrong type into null as well. The slider then shows the current value with a bonus of 0, exactly as if the item were at its last level, and no error appears anywhere. The doc comment even says that infoNext "casts to null" when there is no next level. In truth the two cases are mixed together.

Awake has a similar problem. It does `_forceByAdsBtn.transform.GetChild(1)?.GetComponent<Text>()`. GetChild does not return null for a bad index; it throws. So the `?.` never protects anything. If the button has fewer than two children, Awake throws and `_forceByAdsBtnText` stays null. If the child exists but has no Text, GetComponent hands back Unity's null and the field is null again, with nothing reported. In both cases the real failure surfaces much later. It comes in the Upgrading branch of InitializeButtons, when `_forceByAdsBtnText.text` is assigned and throws a NullReferenceException from a line unrelated to the prefab mistake.

In the Waiting branch, InitializeButtons reads `data.infoNext.hardCost` and `softCost`. This happens only after `IsMaxLevel` has returned false. If the data says the item is not at max level but provides no next-level info, this is again a bare NullReferenceException. Finally, AddParameter copies `min` and `max` straight into the slider. With inverted limits the slider clamps in odd ways, and nobody is told that the limits table is the cause.

My plan is to replace the `as` casts with a small static generic helper, `GetInfo<T>`. It takes the full data and a flag for current or next level. It returns null only for a missing next level, since that is the legitimate "no next level" case the sliders already handle. In every other mismatch it throws an InvalidOperationException naming the item's display name, its class, which level was wrong, the type found and the type expected. For a missing current-level info it throws a similar exception. I considered keeping `as` and adding a null check after each cast. That would need six near-identical blocks, and it still could not tell "null" apart from "wrong type" without repeating the `GetType()` logic each time. A generic helper keeps the three branches as short as they are now. It fetches the display name only when an error is actually raised.

Throwing rather than logging is deliberate for the info casts. The code after them cannot do anything useful with a null `curInfo`, so it would throw anyway. The only gain to be had is a better exception. For the wrong-typed next info, I choose to throw as well, even though today that case quietly shows no bonus. Showing a plane with no upgrade gain because its data is wired to the wrong info type is a content bug that should not pass unnoticed. This is the one behaviour change a caller can see beyond better messages. Today it is a silent display; afterwards it is an InvalidOperationException from Initialize.

For the item class that none of the three branches handles, the doc comment promises no sliders. I keep that and add an else branch that logs a warning with the item's name and class. I do not throw there, because an item with nothing to show is not necessarily wrong, and the dialog still works.

In Awake I check `childCount` against the label index before calling GetChild. I then compare the found Text with `== null`, which respects Unity's null semantics, instead of relying on `?.`. Each failure logs an error with the button's name, the child count or the child's name, and the view as context object, so clicking the log entry selects the dialog. I log rather than throw here because the ads button itself still works without its label. In InitializeButtons the label assignment is then wrapped in a null check, so the Upgrading state still shows both speed-up buttons. The ads one simply keeps whatever text its prefab has. The missing `_forceByAdsBtn` itself is left as it is: Awake still dereferences it directly, so an unassigned button behaves exactly as today.

For the Waiting branch I check `data.infoNext` before activating the upgrade button. If it is missing, I throw an InvalidOperationException that names the item and says it is not at max level yet has no next-level info, so the cost is unknown. Putting the check before `SetActive(true)` means the upgrade button is not left visible with stale cost text. The cost rule itself, hard currency whenever `hardCost > 0`, stays as it is.

In AddParameter I add a check for `max < min` after both bounds are set. It logs an error naming the upgrade key, in the form `upgrade_` plus the enum name as the localization key already uses, along with both values. Equal bounds are not flagged, since a flat range may be intentional. For overheat the values reported are the ones already multiplied by `mul`, because those are what the slider receives. This one only logs. The slider still gets the values so the dialog keeps opening, and the message points at `limits[0]` and `limits[1]`.

Two edge cases need care. The casts in each branch happen before any AddParameter call, and ResetSliders runs first. So when the helper throws, no half-filled set of sliders is left on screen; the old ones are already pooled and hidden. Initialize will already have set the icon and header, though, and the buttons from the previous state stay as they were. That is acceptable for a data error that should be fixed rather than displayed. Also, `GetInfo` computes `GetDisplayName()` only in the error paths, so normal calls cost no more than before.

Take a plane item whose `info` is a CannonInfo. Today `curInfo` is null, and `curInfo.hp` throws a NullReferenceException inside InitializeParameteres. With the helper it throws "Upgrade item 'X' (PLANE) has current level info of type CannonInfo, expected PlaneInfo." Now take an ads button with a single child. Today Awake throws Unity's out-of-bounds exception. Later, in the Upgrading state, the label assignment throws a NullReferenceException. With the new lines, Awake logs that the button has 1 child but the label is expected on child 1. The Upgrading state then shows both speed-up buttons without the minutes label.

Tests should pin down these cases. Wrong current info and wrong next info each throw InvalidOperationException whose message contains the item name and both type names. A null next info still yields sliders with bonus 0 and no exception. A Waiting-state item with null `infoNext` throws before the upgrade button becomes active. A view whose ads button lacks the label survives Awake and an Upgrading Initialize. The existing slider values and button choices for valid data must not change.

The subscribers of the five events are not affected. Initialize keeps its signature, and the On...Pressed methods are untouched. A controller that calls `Initialize(upgradeData)` with valid data gets exactly what it gets today. Only invalid data changes from an anonymous crash to a named exception or an error in the log.

@@ -127,8 +127,27 @@
 
         void Awake()
         {
-            // Expects a Text component on the ads button's second child (index 1).
-            _forceByAdsBtnText = _forceByAdsBtn.transform.GetChild(1)?.GetComponent<Text>();
+            // Expects a Text component on the ads button's second child (index 1). A missing child
+            // or component is reported here, naming the button, instead of failing later in
+            // InitializeButtons; the field then stays null and the label is left untouched.
+            const int labelChildIndex = 1;
+            Transform adsBtnTransform = _forceByAdsBtn.transform;
+            if (adsBtnTransform.childCount <= labelChildIndex)
+            {
+                Debug.LogError(string.Format(
+                    "UpgradesDialogView: the force-by-ads button '{0}' has {1} children, but its label is expected on child {2}. The speed-up time will not be shown.",
+                    _forceByAdsBtn.name, adsBtnTransform.childCount, labelChildIndex), this);
+                return;
+            }
+            Transform labelTransform = adsBtnTransform.GetChild(labelChildIndex);
+            _forceByAdsBtnText = labelTransform.GetComponent<Text>();
+            if (_forceByAdsBtnText == null)
+            {
+                _forceByAdsBtnText = null;
+                Debug.LogError(string.Format(
+                    "UpgradesDialogView: child '{0}' of the force-by-ads button '{1}' has no Text component. The speed-up time will not be shown.",
+                    labelTransform.name, _forceByAdsBtn.name), this);
+            }
         }
 
         private void InitializeHeader(string name, int level)
@@ -137,8 +156,10 @@
         }
         /// <summary>
         /// Slider ranges come from limits[0] (lower bounds) and limits[1] (upper bounds). When
-        /// there is no next level, infoNext casts to null and every next value passes as null
-        /// through ?.. Item classes other than the three handled here get no sliders.
+        /// there is no next level, infoNext is null and every next value passes as null
+        /// through ?.. Missing current info, or info of the wrong type for the item class, throws
+        /// an InvalidOperationException naming the item and the types involved. Item classes
+        /// other than the three handled here get no sliders, and a warning says so.
         /// </summary>
         private void InitializeParameteres(UpgradesController.UpgradeFullData data)
         {
@@ -149,15 +170,15 @@
 
             if (data.productItem._itemClass == ItemClass.PLANE)
             {
-                PlaneInfo curInfo = data.info as PlaneInfo;
-                PlaneInfo nextInfo = data.infoNext as PlaneInfo;
+                PlaneInfo curInfo = GetInfo<PlaneInfo>(data, false);
+                PlaneInfo nextInfo = GetInfo<PlaneInfo>(data, true);
                 AddParameter(UpgradesController.AllUpgrades.hp, curInfo.hp, nextInfo?.hp, min.hp, max.hp, 0);
                 AddParameter(UpgradesController.AllUpgrades.speed, curInfo.metricsSpeedMax, nextInfo?.metricsSpeedMax, min.speed, max.speed, 0);
             }
             else if (data.productItem._itemClass == ItemClass.PRIMARYWEAPON)
             {
-                CannonInfo curInfo = data.info as CannonInfo;
-                CannonInfo nextInfo = data.infoNext as CannonInfo;
+                CannonInfo curInfo = GetInfo<CannonInfo>(data, false);
+                CannonInfo nextInfo = GetInfo<CannonInfo>(data, true);
                 AddParameter(UpgradesController.AllUpgrades.damage, curInfo.showingDmg, nextInfo?.showingDmg, min.cannonDmg, max.cannonDmg, 2);
 
                 // Overheat and its limits are all multiplied by the same factor, so value and
@@ -168,12 +189,47 @@
             }
             else if (data.productItem._itemClass == ItemClass.SECONDARYWEAPON)
             {
-                MissleInfo curInfo = data.info as MissleInfo;
-                MissleInfo nextInfo = data.infoNext as MissleInfo;
+                MissleInfo curInfo = GetInfo<MissleInfo>(data, false);
+                MissleInfo nextInfo = GetInfo<MissleInfo>(data, true);
                 AddParameter(UpgradesController.AllUpgrades.damage, curInfo.showingDmg, nextInfo?.showingDmg, min.missileDmg, max.missileDmg, 2);
                 AddParameter(UpgradesController.AllUpgrades.reloadTime, curInfo.reloadTime, nextInfo?.reloadTime, min.missileReloadTime, max.missileReloadTime, 2, true);
                 AddParameter(UpgradesController.AllUpgrades.ammo, curInfo.ammo, nextInfo?.ammo, min.missileAmmo, max.missileAmmo, 0);
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "UpgradesDialogView: item '{0}' has class {1}, which has no upgrade parameters to show.",
+                    data.productItem.GetDisplayName(), data.productItem._itemClass), this);
+            }
+        }
+        /// <summary>
+        /// Returns the current (isNext false) or next level info as the type the item class needs.
+        /// Null is accepted only for the next level, where it means there is no next level. Any
+        /// other mismatch throws with the item's name, its class, the level, the type found and
+        /// the type expected, instead of a bare NullReferenceException further down.
+        /// </summary>
+        private static T GetInfo<T>(UpgradesController.UpgradeFullData data, bool isNext) where T : class
+        {
+            object info = isNext ? (object)data.infoNext : data.info;
+            string which = isNext ? "next level" : "current level";
+            if (info == null)
+            {
+                if (isNext)
+                {
+                    return null;
+                }
+                throw new InvalidOperationException(string.Format(
+                    "Upgrade item '{0}' ({1}) has no {2} info.",
+                    data.productItem.GetDisplayName(), data.productItem._itemClass, which));
+            }
+            T typed = info as T;
+            if (typed == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Upgrade item '{0}' ({1}) has {2} info of type {3}, expected {4}.",
+                    data.productItem.GetDisplayName(), data.productItem._itemClass, which, info.GetType().Name, typeof(T).Name));
+            }
+            return typed;
         }
         /// <summary>
         /// In the Completed state the slider shows the next value as reached, with no bonus. In
@@ -190,6 +246,12 @@
             slider.name.text = ScriptLocalization.Get("upgrade_" + upgrade);
             slider._slider.minValue = min;
             slider._slider.maxValue = max;
+            if (max < min)
+            {
+                Debug.LogError(string.Format(
+                    "UpgradesDialogView: limits for upgrade_{0} are inverted (min {1}, max {2}); check limits[0] and limits[1] in the definitions.",
+                    upgrade, min, max), this);
+            }
             if (UpgradesController.instance.state == UpgradesController.State.Completed)
             {
                 if (next.HasValue && next.Value != 0)
@@ -270,6 +332,14 @@
             switch (UpgradesController.instance.state)
             {
                 case UpgradesController.State.Waiting:
+                    // The cost comes from the next level; an item below max level without it is a
+                    // data error, reported before the upgrade button is shown.
+                    if (data.infoNext == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Upgrade item '{0}' is not at max level but has no next level info, so its upgrade cost is unknown.",
+                            data.productItem.GetDisplayName()));
+                    }
                     _upgradeBtn.gameObject.SetActive(true);
                     // Hard currency is used whenever hardCost is positive. Example: hardCost 20
                     // and softCost 500 gives HARD 20; hardCost 0 gives SOFT 500.
@@ -285,7 +355,11 @@
                     // The seconds are converted to minutes as a float, so 300 prints "5" and 90
                     // prints "1.5" inside the rich-text size tag.
                     var minutesForceByAds = UpgradesController.instance.adsForceSeconds / 60.0f;
-                    _forceByAdsBtnText.text = ScriptLocalization.Get("upgrade_speedup") + " <size=\"20\">(" + minutesForceByAds + "m</size>)";
+                    // Awake has already reported a missing label; the button still works without it.
+                    if (_forceByAdsBtnText != null)
+                    {
+                        _forceByAdsBtnText.text = ScriptLocalization.Get("upgrade_speedup") + " <size=\"20\">(" + minutesForceByAds + "m</size>)";
+                    }
                     break;
                 case UpgradesController.State.Completed:
                     _completeBtn.gameObject.SetActive(true);
